UIColorConfiguration has three numbered families of colors: Team1 to Team4, Rarity1 to Rarity5 and SquadMember1 to SquadMember5. Code that holds a team, rarity or squad member number has to write its own branch over the property names to read or change the matching color. Callers should be able to read and assign a color in each family by its number, starting at 1, and find out how many numbers the family has. A number outside the family should be rejected with a clear argument error. Existing properties, field metadata, equality results and hash values must stay as they are.

The class stores its numbered colors as unrelated properties. Team1 to Team4, Rarity1 to Rarity5 and SquadMember1 to SquadMember5 each have an attribute, a property and a backing field, and the only thing that ties a family together is the digit at the end of the name. Nothing in the class turns the number 3 into Team3, so a consumer holding a number must spell out the branch itself, and a consumer that wants to assign by number must spell it out again.

The same gap shows inside the class. Equals has one block for each numbered color except SquadMember5, which is compared in the return statement, and the comment above the rarity blocks says outright that there is no loop and that a new field needs a block of its own. GetHashCode repeats the pattern with one mixing step per field. Once the class knows its families by number, these two methods are the first natural users of that knowledge.

I want three operations per family: read by number, assign by number, and a public count. The count matters because a caller looping over rarities should not have to hard-code 5 next to a class that already knows it. Numbering starts at 1 because the property names do. A zero-based index would make 0 mean Team1, which invites an off-by-one mistake in every call.

These have to be methods and constants, not new properties. The existing properties carry FieldIndex and EbxFieldMeta attributes, so the Ebx code probably discovers them through reflection. A further public property without those attributes, or an indexer, which also counts as a property, might turn up in that walk. A method or a constant does not add a property, so the annotated sequence stays exactly as it is.

I also consider replacing each family with an array or list and letting the named properties read from it. That would remove the protected backing fields, which derived classes may use, and it would move storage away from the one-field-per-slot shape that the attributes describe. A switch over the existing properties gives the same lookup without touching storage. Building the property name from the number and using reflection would be shorter, but it would turn a bad number into a null property lookup and lose compile-time checking of the names.

One general lookup that takes a family and a number is another possibility. It would need an extra type to identify the family, and its valid range would depend on the first argument. Three pairs of methods read more plainly at the call site, and each has a single range to document and check.

A number outside the range should throw ArgumentOutOfRangeException carrying the offending number and the allowed range. Returning a fresh color or falling back to Neutral would hide the mistake, and on the assigning side it would silently discard the value. In particular, 0 does not map to Team or Neutral. Those are separate colors with their own properties, and nothing here says that zero stands for either of them.

As an example, take a configuration and the team number 3. Today there is no call that accepts the 3, so the caller writes a branch ending in Team3. Afterwards the lookup returns Team3 directly, and assigning through number 3 goes through the Team3 setter, so a later read of the property returns the assigned value. The number 5 is outside the team family and throws with a message saying that team colors are numbered 1 to 4, while 5 is valid for rarities and squad members and gives Rarity5 and SquadMember5.

In Equals, each group of blocks becomes a loop from 1 to the family's count. Take two configurations that differ only in Rarity4. At present the blocks for Rarity1 to Rarity3 pass and the Rarity4 block returns false. With the loop, passes 1, 2 and 3 succeed and pass 4 returns false, so both the answer and the point where comparison stops are the same. The loops sit where the blocks stood, so the team colors are still checked before Commander and the rarity colors before Foreground.

The end of Equals needs a little care. SquadMember5 is currently compared with == as the return value, while the other numbered colors use !=. Folding it into the loop means it is compared with != as well, followed by return true. That gives the same answer as long as the two operators on UIElementColor are opposites, which is the normal contract and probably holds, but it is worth confirming there. The summary above Equals mentions both operators, so it has to say that only != is used.

GetHashCode must not change its value, because UIWorldIconConfiguration mixes StdColors.GetHashCode() into its own hash. Each step is the current hash times the prime, XORed with the field's hash, and the loops perform exactly that step in ascending number order. If the hash is h before the team colors, both forms compute h * Prime ^ hash(Team1), then feed that result into the step for Team2, and so on through Team4. The final SquadMember5 step simply moves from the return expression into the last pass of the loop.

The lookups go through the public properties rather than the backing fields. Those accessors only get and set the field, so a value read by number is the very one the named property gives, and the color a new instance starts with is reachable by number straight away. Assignment by number adds no check on the value, because the property setters have none and the two routes should accept the same things.

Several comments have to follow. The header says that adding a field means editing the attributes and both methods, which stops being the whole story for a numbered color: there the lookup, the assignment and the count are what must grow. The remark about the missing rarity loop becomes false, and so do the notes explaining how SquadMember5 is handled separately in both methods. The file also needs the System namespace for the exception type.

Tests should pin each number to its property in both directions, using a distinct color per slot so that a swapped case cannot pass. They should check that 0 and count plus one throw for every family, for reading and assigning alike. For equality, changing one numbered slot at a time should make two otherwise equal configurations unequal, with the last member of each family included because that is where a wrong loop bound would show. A hash comparison against the field-by-field formula would guard the mixing order.

@@ -4,8 +4,11 @@
  * so a fresh instance has something in each slot before any data is assigned. Equals and
  * GetHashCode walk the same thirty fields in the same declaration order. Adding, removing or
  * reordering a field therefore means editing the attributes and both methods, and keeping their
- * sequences aligned.
+ * sequences aligned. The numbered team, rarity and squad member colors can also be read and
+ * assigned by number. Both methods loop over those numbers, so a new numbered color needs a case
+ * in its Get and Set methods and a higher count instead of its own line in Equals and GetHashCode.
  */
+using System;
 using FrostySdk;
 using FrostySdk.Attributes;
 using FrostySdk.IO;
@@ -54,6 +57,38 @@
 		[FieldIndex(8), EbxFieldMeta(0x8029, 256, null, false, 0)]
 		public UIElementColor Team4 { get => _Team4; set => _Team4 = value; }
 		protected UIElementColor _Team4 = new UIElementColor();
+		/// <summary>
+		/// How many numbered team colors there are. Their numbers run from 1 to this value.
+		/// </summary>
+		public const int TeamColorCount = 4;
+		/// <summary>
+		/// Returns Team1 to Team4 by number. Any other number throws, including 0.
+		/// </summary>
+		public UIElementColor GetTeamColor(int number)
+		{
+			switch (number)
+			{
+				case 1: return Team1;
+				case 2: return Team2;
+				case 3: return Team3;
+				case 4: return Team4;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Team colors are numbered 1 to {TeamColorCount}.");
+			}
+		}
+		/// <summary>
+		/// Assigns Team1 to Team4 by number, with the same range as GetTeamColor.
+		/// </summary>
+		public void SetTeamColor(int number, UIElementColor value)
+		{
+			switch (number)
+			{
+				case 1: Team1 = value; break;
+				case 2: Team2 = value; break;
+				case 3: Team3 = value; break;
+				case 4: Team4 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Team colors are numbered 1 to {TeamColorCount}.");
+			}
+		}
 		[FieldIndex(9), EbxFieldMeta(0x8029, 288, null, false, 0)]
 		public UIElementColor Commander { get => _Commander; set => _Commander = value; }
 		protected UIElementColor _Commander = new UIElementColor();
@@ -93,6 +128,40 @@
 		[FieldIndex(21), EbxFieldMeta(0x8029, 672, null, false, 0)]
 		public UIElementColor Rarity5 { get => _Rarity5; set => _Rarity5 = value; }
 		protected UIElementColor _Rarity5 = new UIElementColor();
+		/// <summary>
+		/// How many rarity colors there are. Their numbers run from 1 to this value.
+		/// </summary>
+		public const int RarityColorCount = 5;
+		/// <summary>
+		/// Returns Rarity1 to Rarity5 by number. Any other number throws, including 0.
+		/// </summary>
+		public UIElementColor GetRarityColor(int number)
+		{
+			switch (number)
+			{
+				case 1: return Rarity1;
+				case 2: return Rarity2;
+				case 3: return Rarity3;
+				case 4: return Rarity4;
+				case 5: return Rarity5;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Rarity colors are numbered 1 to {RarityColorCount}.");
+			}
+		}
+		/// <summary>
+		/// Assigns Rarity1 to Rarity5 by number, with the same range as GetRarityColor.
+		/// </summary>
+		public void SetRarityColor(int number, UIElementColor value)
+		{
+			switch (number)
+			{
+				case 1: Rarity1 = value; break;
+				case 2: Rarity2 = value; break;
+				case 3: Rarity3 = value; break;
+				case 4: Rarity4 = value; break;
+				case 5: Rarity5 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Rarity colors are numbered 1 to {RarityColorCount}.");
+			}
+		}
 		[FieldIndex(22), EbxFieldMeta(0x8029, 704, null, false, 0)]
 		public UIElementColor Foreground { get => _Foreground; set => _Foreground = value; }
 		protected UIElementColor _Foreground = new UIElementColor();
@@ -118,8 +187,42 @@
 		public UIElementColor SquadMember5 { get => _SquadMember5; set => _SquadMember5 = value; }
 		protected UIElementColor _SquadMember5 = new UIElementColor();
 		/// <summary>
+		/// How many squad member colors there are. Their numbers run from 1 to this value.
+		/// </summary>
+		public const int SquadMemberColorCount = 5;
+		/// <summary>
+		/// Returns SquadMember1 to SquadMember5 by number. Any other number throws, including 0.
+		/// </summary>
+		public UIElementColor GetSquadMemberColor(int number)
+		{
+			switch (number)
+			{
+				case 1: return SquadMember1;
+				case 2: return SquadMember2;
+				case 3: return SquadMember3;
+				case 4: return SquadMember4;
+				case 5: return SquadMember5;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Squad member colors are numbered 1 to {SquadMemberColorCount}.");
+			}
+		}
+		/// <summary>
+		/// Assigns SquadMember1 to SquadMember5 by number, with the same range as GetSquadMemberColor.
+		/// </summary>
+		public void SetSquadMemberColor(int number, UIElementColor value)
+		{
+			switch (number)
+			{
+				case 1: SquadMember1 = value; break;
+				case 2: SquadMember2 = value; break;
+				case 3: SquadMember3 = value; break;
+				case 4: SquadMember4 = value; break;
+				case 5: SquadMember5 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Squad member colors are numbered 1 to {SquadMemberColorCount}.");
+			}
+		}
+		/// <summary>
 		/// Reports equality only when obj is a UIColorConfiguration, or derives from one, and all
-		/// thirty colors compare equal through UIElementColor's != and == operators. The checks run
+		/// thirty colors compare equal through UIElementColor's != operator. The checks run
 		/// in FieldIndex order and stop at the first mismatch.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -155,21 +258,12 @@
 			}
 			// The four numbered team colors are checked separately from Team above, so changing
 			// one leaves Team's comparison unaffected.
-			if (Team1 != uicolorConfiguration.Team1)
-			{
-				return false;
-			}
-			if (Team2 != uicolorConfiguration.Team2)
-			{
-				return false;
-			}
-			if (Team3 != uicolorConfiguration.Team3)
-			{
-				return false;
-			}
-			if (Team4 != uicolorConfiguration.Team4)
-			{
-				return false;
+			for (int number = 1; number <= TeamColorCount; number++)
+			{
+				if (GetTeamColor(number) != uicolorConfiguration.GetTeamColor(number))
+				{
+					return false;
+				}
 			}
 			if (Commander != uicolorConfiguration.Commander)
 			{
@@ -203,27 +297,13 @@
 			{
 				return false;
 			}
-			// There is no loop over the rarity colors. Each of Rarity1 to Rarity5 has its own
-			// block, and a new field needs one too.
-			if (Rarity1 != uicolorConfiguration.Rarity1)
-			{
-				return false;
-			}
-			if (Rarity2 != uicolorConfiguration.Rarity2)
-			{
-				return false;
-			}
-			if (Rarity3 != uicolorConfiguration.Rarity3)
-			{
-				return false;
-			}
-			if (Rarity4 != uicolorConfiguration.Rarity4)
-			{
-				return false;
-			}
-			if (Rarity5 != uicolorConfiguration.Rarity5)
-			{
-				return false;
+			// Rarity1 to Rarity5 are compared in ascending number order.
+			for (int number = 1; number <= RarityColorCount; number++)
+			{
+				if (GetRarityColor(number) != uicolorConfiguration.GetRarityColor(number))
+				{
+					return false;
+				}
 			}
 			if (Foreground != uicolorConfiguration.Foreground)
 			{
@@ -237,27 +317,15 @@
 			{
 				return false;
 			}
-			// The squad member colors follow the same pattern through SquadMember4. SquadMember5
-			// is handled by the return below.
-			if (SquadMember1 != uicolorConfiguration.SquadMember1)
-			{
-				return false;
-			}
-			if (SquadMember2 != uicolorConfiguration.SquadMember2)
-			{
-				return false;
-			}
-			if (SquadMember3 != uicolorConfiguration.SquadMember3)
-			{
-				return false;
-			}
-			if (SquadMember4 != uicolorConfiguration.SquadMember4)
-			{
-				return false;
-			}
-			// The last field becomes the return value instead of another if, so the method returns
-			// true only after every earlier check has passed.
-			return SquadMember5 == uicolorConfiguration.SquadMember5;
+			// The squad member colors are the last fields, so passing this loop means all are equal.
+			for (int number = 1; number <= SquadMemberColorCount; number++)
+			{
+				if (GetSquadMemberColor(number) != uicolorConfiguration.GetSquadMemberColor(number))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// FNV-1 style mixing over the backing fields. It starts from the 32-bit offset basis
@@ -276,10 +344,10 @@
 			hash = (hash * FNV1Hash.Prime ^ _Squad.GetHashCode());
 			hash = (hash * FNV1Hash.Prime ^ _Enemy.GetHashCode());
 			hash = (hash * FNV1Hash.Prime ^ _Self.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _Team1.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _Team2.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _Team3.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _Team4.GetHashCode());
+			for (int number = 1; number <= TeamColorCount; number++)
+			{
+				hash = (hash * FNV1Hash.Prime ^ GetTeamColor(number).GetHashCode());
+			}
 			// Each step multiplies everything mixed so far by the prime before XORing in the next
 			// field. Swapping two lines, such as Commander and Spectator, can change the result
 			// even when the field values stay the same.
@@ -293,23 +361,19 @@
 			hash = (hash * FNV1Hash.Prime ^ _Admin.GetHashCode());
 			// The rarity colors are mixed in the same order that Equals compares them. Keeping
 			// GetHashCode and Equals in step makes a later mismatch easy to see.
-			hash = (hash * FNV1Hash.Prime ^ _Rarity1.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _Rarity2.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _Rarity3.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _Rarity4.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _Rarity5.GetHashCode());
+			for (int number = 1; number <= RarityColorCount; number++)
+			{
+				hash = (hash * FNV1Hash.Prime ^ GetRarityColor(number).GetHashCode());
+			}
 			hash = (hash * FNV1Hash.Prime ^ _Foreground.GetHashCode());
 			hash = (hash * FNV1Hash.Prime ^ _Caution.GetHashCode());
 			hash = (hash * FNV1Hash.Prime ^ _DebugColor.GetHashCode());
-			// SquadMember1 to SquadMember4 are assigned back to hash here, like every earlier
-			// field.
-			hash = (hash * FNV1Hash.Prime ^ _SquadMember1.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _SquadMember2.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _SquadMember3.GetHashCode());
-			hash = (hash * FNV1Hash.Prime ^ _SquadMember4.GetHashCode());
-			// The thirtieth field is folded into the return expression instead of a final
-			// assignment.
-			return hash * FNV1Hash.Prime ^ _SquadMember5.GetHashCode();
+			// The last pass mixes in SquadMember5, the thirtieth field.
+			for (int number = 1; number <= SquadMemberColorCount; number++)
+			{
+				hash = (hash * FNV1Hash.Prime ^ GetSquadMemberColor(number).GetHashCode());
+			}
+			return hash;
 		}
 	}
 }
